When two hands hold an object, moving the hands apart or together does nothing to its size: the object only follows the midpoint and turns, so the grabbed spots slide out from under the thumbs. We want two-hand grabs to be able to resize the object with the distance between the hands. It must be opt-in, per object and from code, so existing objects behave as today. The size must stay within configurable limits relative to the starting size, by default half to double, across repeated grabs. It must survive release, and code must be able to restore the starting size while nothing holds the object.

The two-hand path hangs the host under a temporary helper transform and drives that helper every frame. GrabbingBothUpdate finishes with a single SetPositionAndRotation call on _middlePoint2: the position is the average of the two thumb tips, and the rotation comes from how the line between the hands and the average hand rotation have changed. Nothing there writes a scale, so the distance between the hands has no effect at all.

The setup in OnGrabbingStarted has the same gap. It stores _startHandlebarOnBothGrab through GetHandlebarDirection, plus a start rotation and _middleRotPrev. Going by its name, the handlebar is a direction, so the length between the thumbs is probably lost there. Either way, no length is kept from the moment the second hand grabs, and without one there is no reference for a later stretch.

Take thumbs 0.2 apart when the second hand joins, each on a point of the object. The helper sits in the middle, so each point is 0.1 from it. Spread the hands evenly to 0.3 and the midpoint does not move, so under the present lines the object stays put and each thumb is 0.15 from the middle while its point is still at 0.1. Each thumb has slid 0.05 off what it was holding. With scaling on, the ratio is 0.3 / 0.2 = 1.5, the helper gets a scale of 1.5, and the points land at 0.15, back under the thumbs.

The helper is the natural place to apply this. It is a new object with scale 1, it sits at the thumbs' midpoint, and the host is its child, so a uniform scale on it grows the host about the point between the hands. The obvious alternative is writing _hostTransform.localScale directly, but that grows the host about its own pivot, and I would then have to correct the position each frame to keep the grabbed points in place. The helper does this for free, and a uniform scale on it cannot skew the object.

Release needs no extra work beyond a comment. OnGrabbingEnded assigns _prevParentTransform back to the host before destroying the helper, and assigning a parent in Unity keeps the world position, rotation and scale. The size reached with two hands therefore moves onto the host's own local scale at that moment. I want this written next to the assignment, because someone could otherwise switch it to a form that keeps local values and silently lose the size.

The limits need more care than the scale. If I clamp the ratio within one grab, a user can double the object, let go, grab again and double it once more. So the clamp has to apply to the total. I keep TwoHandScaleFactor, starting at 1, as the size relative to the size before any two-hand scaling, and remember its value at the start of each two-hand grab. Each frame the total is the start value times the spread, clamped, and the helper gets the total divided by the start value.

With the default limits of 0.5 and 2, suppose the object is already at 1.5 and the hands go from 0.2 to 0.4. The spread is 2, the unclamped total is 3, and the clamp gives 2. The helper then gets 2 / 1.5, about 1.33, and the object stops at exactly twice its starting size. Because the total is always computed from the start of the grab and not from the previous frame, bringing the hands back to 0.3 simply gives 2.25, still clamped, and the object begins shrinking once the spread falls below about 1.33. An incremental version would start shrinking at once and drift away from the thumbs.

I could derive the factor from localScale instead of storing it, but the local scale changes whenever the object gets a parent with a different scale, and parts in an assembly program probably do get reparented when they attach. A stored multiplier is independent of the parent. Its weak point is that it cannot know about other code writing the scale directly, which I accept and state in the comment on the property.

Two thumbs can be almost touching when the second hand joins, and dividing by that distance would make tracking noise enormous. I floor the length at 0.02, both for the reference and for the current value. With thumbs 0.01 apart at the start and 0.04 later, the ratio is 0.04 / 0.02 = 2, not 4. Since the same floor applies on both sides, the ratio in the first frame is always 1 and the object does not jump when the second hand joins.

The limits themselves must never cross. The inspector ranges keep the lower one between 0.1 and 1 and the upper one between 1 and 10, and the setter clamps to the same bounds, so 1 is always allowed and a scale of zero cannot be reached. One consequence remains: if code narrows the limits below the size the object already has, the next two-hand frame with scaling brings it inside them in one step. That follows from honouring the limit, and the setter's comment says so.

Whether scaling is allowed gets read once, when the second hand grabs. Reading it each frame would make the object snap to the current spread if it were switched on halfway through a grab, because the reference length would be from an earlier moment. Latching it means a switch takes effect from the next two-hand grab, which is easy to explain and cannot cause a jump.

It has to be off by default. Attachable listens to the grab started and ended events and ProximityTarget measures distances to preassembled parts, and a part that no longer has its designed size would probably not fit its target. With the flag false, the new per-frame step returns before touching the helper, so its scale stays 1 and the pose line runs exactly as it does now. Signatures that callers use today do not change.

That same concern is why there has to be a way back. ResetTwoHandScale divides the host's local scale by the stored factor and sets the factor to 1. During a grab it warns and does nothing: with two hands the next scaling frame would overwrite the factor but not the host's local scale, so the two would no longer match, and with one hand the object would change size inside the user's grip. Code that wants a reset anyway can call ForceEndManipulation first, as Attachable and KinematicInteractionHandler already do for their own purposes. When the factor is still 1 the method returns early, which also makes it harmless before the host transform has been resolved.

A test should fix a few things with hands set to known thumb positions. With scaling off, spreading from 0.2 to 0.3 must leave the world scale alone. With it on, the same motion must give 1.5 and keep both grabbed points under the thumbs. Two successive doublings must end at 2, the size must be the same just before and just after one hand lets go, and a reset after release must bring back the starting local scale. A start with touching thumbs should confirm there is no jump in the first frame.

@@ -5,7 +5,8 @@
  * collider overlap; OnGrabbingStarted then calls CustomHand.RegisterGrabbable, which stores the
  * hand's offset to the object. GrabbingUpdate moves the host from the hand's thumb and rotation.
  * For two hands, the host is reparented under a temporary helper at the thumbs' midpoint, and
- * GrabbingBothUpdate turns that helper. A separate async loop keeps IsMoving and Speed current for
+ * GrabbingBothUpdate turns that helper and, where two-hand scaling is allowed, resizes it with the
+ * distance between the thumbs. A separate async loop keeps IsMoving and Speed current for
  * the host.
  */
 using System;
@@ -63,6 +64,40 @@
         
         [field: SerializeField]
         public bool CanBeManipulatedByBothHands { get; private set; } = true;
+
+        /// <summary>
+        /// Outer bounds for the two scale limits below. The lower limit lies between the smallest
+        /// value and 1, the upper limit between 1 and the largest value, so the starting size is
+        /// always allowed and the limits cannot cross.
+        /// </summary>
+        private const float SMALLEST_SCALE_LIMIT = 0.1f;
+        private const float LARGEST_SCALE_LIMIT = 10f;
+
+        /// <summary>
+        /// Shortest thumb distance used for scaling, in world units. Without it, two thumbs that
+        /// almost touch at grab start would turn small tracking noise into large size changes.
+        /// </summary>
+        private const float MIN_HANDLEBAR_LENGTH = 0.02f;
+
+        /// <summary>
+        /// When true, moving both hands apart or together resizes the host. The value is read when
+        /// the second hand grabs, so a change takes effect with the next two-hand grab.
+        /// </summary>
+        [field: SerializeField]
+        public bool CanBeScaledByBothHands { get; private set; }
+
+        /// <summary>
+        /// Both limits are relative to the size before any two-hand scaling, not to the size at
+        /// the start of a grab, so repeated grabs cannot exceed them.
+        /// </summary>
+        [SerializeField] [Range(SMALLEST_SCALE_LIMIT, 1f)]
+        [Tooltip("Smallest size reachable by two-hand scaling, relative to the starting size.")]
+        private float _minTwoHandScale = 0.5f;
+
+        [SerializeField] [Range(1f, LARGEST_SCALE_LIMIT)]
+        [Tooltip("Largest size reachable by two-hand scaling, relative to the starting size.")]
+        private float _maxTwoHandScale = 2f;
+
         /// <summary>
         /// Only RotateAboutGrabPoint gets its own branch in GrabbingUpdate; every other value
         /// follows the hand's thumb at a fixed world offset.
@@ -195,6 +230,15 @@
         private Quaternion _prevOriginalRot;
         private Quaternion _startRotationOnBothGrab;
         private Vector3 _startHandlebarOnBothGrab;
+        private bool _isScalingOnBothGrab;
+        private float _handlebarLengthOnBothGrab;
+        private float _scaleFactorOnBothGrab;
+
+        /// <summary>
+        /// Size of the host relative to its size before any two-hand scaling. It is kept between
+        /// grabs and does not notice other code that writes the host's scale directly.
+        /// </summary>
+        public float TwoHandScaleFactor { get; private set; } = 1f;
         
         
         /// <summary>
@@ -415,6 +459,31 @@
             // The position uses the left and right thumbs directly, while the handlebar uses grab
             // order; only the midpoint depends on which hand is which.
             _middlePoint2.SetPositionAndRotation((_leftHand.ThumbTipPosition + _rightHand.ThumbTipPosition) / 2f, deltaRot * Quaternion.Inverse(_prevOriginalRot) * (deltaRotFromSecondHand * Quaternion.Inverse(_middleRotPrev)));
+            ScalingBothUpdate();
+        }
+
+        /// <summary>
+        /// The helper sits at the thumbs' midpoint with a starting scale of 1, so scaling it
+        /// resizes the host about that point and keeps the grabbed points under the thumbs. The
+        /// total is always computed from the start of the grab; hands that move past a limit and
+        /// come back therefore meet the same size at the same distance.
+        /// </summary>
+        private void ScalingBothUpdate()
+        {
+            if (!_isScalingOnBothGrab)
+                return;
+
+            var spread = GetHandlebarLength() / _handlebarLengthOnBothGrab;
+            TwoHandScaleFactor = Mathf.Clamp(_scaleFactorOnBothGrab * spread, _minTwoHandScale, _maxTwoHandScale);
+
+            // The host already carries the factor from earlier grabs, so the helper only adds the
+            // part gained since this grab started.
+            _middlePoint2.localScale = Vector3.one * (TwoHandScaleFactor / _scaleFactorOnBothGrab);
+        }
+
+        private float GetHandlebarLength()
+        {
+            return Mathf.Max(Vector3.Distance(_leftHand.ThumbTipPosition, _rightHand.ThumbTipPosition), MIN_HANDLEBAR_LENGTH);
         }
         
         private Vector3 GetHandlebarDirection(Vector3 from, Vector3 to)
@@ -516,6 +585,12 @@
                     _startHandlebarOnBothGrab = GetHandlebarDirection(HandsPressedArray[1].ThumbTipPosition, HandsPressedArray[0].ThumbTipPosition);
                     _startRotationOnBothGrab = _hostTransform.rotation.normalized;
                     _middleRotPrev = Quaternion.Lerp(_rightHand.Rotation, _leftHand.Rotation, 0.5f);
+
+                    // Reference values for ScalingBothUpdate. The permission is fixed here, so
+                    // switching it during the grab cannot make the host jump to another size.
+                    _isScalingOnBothGrab = CanBeScaledByBothHands;
+                    _handlebarLengthOnBothGrab = GetHandlebarLength();
+                    _scaleFactorOnBothGrab = TwoHandScaleFactor;
 
                     // Assigning a parent keeps world pose, so the host stays where it is under the
                     // new helper, which starts with identity rotation.
@@ -635,7 +710,8 @@
             {
                 // The parent is restored before the helper is destroyed, so the host is not
                 // destroyed with it. Unity's overloaded null check then treats the destroyed
-                // helper as null.
+                // helper as null. Assigning the parent also keeps the world scale, so a size
+                // reached by two-hand scaling stays on the host.
                 if (_middlePoint2 != null)
                 {
                     _hostTransform.parent = _prevParentTransform;
@@ -699,6 +775,37 @@
         public void SetTwoHandGrabbingPermission(bool newState)
         {
             CanBeManipulatedByBothHands = newState;
+        }
+
+        /// <summary>
+        /// Allows or forbids resizing with two hands, starting with the next two-hand grab. A null
+        /// limit keeps the current value; others are clamped so that the starting size stays
+        /// allowed. If the host is already outside new limits, the next two-hand scaling brings it
+        /// inside them in one step.
+        /// </summary>
+        public void SetTwoHandScaling(bool newState, float? minScale = null, float? maxScale = null)
+        {
+            CanBeScaledByBothHands = newState;
+            if(minScale != null) _minTwoHandScale = Mathf.Clamp((float)minScale, SMALLEST_SCALE_LIMIT, 1f);
+            if(maxScale != null) _maxTwoHandScale = Mathf.Clamp((float)maxScale, 1f, LARGEST_SCALE_LIMIT);
+        }
+
+        /// <summary>
+        /// Takes all two-hand scaling back from the host. Ignored during a grab; call
+        /// ForceEndManipulation first to reset a host that is being held.
+        /// </summary>
+        public void ResetTwoHandScale()
+        {
+            if (IsBeingGrabbed)
+            {
+                Debug.LogWarning("Two Hand Scale can not be reset while the object is being grabbed!", gameObject);
+                return;
+            }
+
+            if (Mathf.Approximately(TwoHandScaleFactor, 1f)) return;
+
+            _hostTransform.localScale /= TwoHandScaleFactor;
+            TwoHandScaleFactor = 1f;
         }
         
         /// <summary>
